The month calendar control repeats the same per-cell work in several places. Every day label gets the same steps: look up a style resource and skip it if it is missing, set the text, and write a "yyyy.MM.dd" tag. These appear in the generic grid, in the main month loop and in the previous-month back-fill. The tag layout is written four times and parsed far away in the click handler. The generic grid also builds the same text and tag in both branches of an if.

Please consolidate this so the cell filling and the tag format each live in one place. The calendar must look and behave exactly as it does now.

Each of the two builders writes cells of the 6×7 `weeks_` grid by hand. BuildGenericCalendar computes a style name, a text and a tag for each cell. It then calls `System.Windows.Application.Current.TryFindResource` and casts to `System.Windows.Style`, assigns the style only when the lookup is non-null, and sets `Content` and `Tag`. BuildMonthCalendar repeats that lookup and null check twice. The main loop picks between "CalendarItem_Selected" and the current `labelControlStyle`. The back-fill loop for row 0 always uses "CalendarItem_OutOfInterval".

The `string.Format("{0:d4}.{1:d2}.{2:d2}", ...)` expression appears four times, each with three arguments, two of them spread over several lines. day_MouseDown then reads the string back with `Substring(0, 4)`, `Substring(5, 2)` and `Substring(8, 2)`. A comment there already warns that those positions depend on the exact layout. The writer and the reader of that layout sit in different methods, and nothing ties them together except that warning.

BuildGenericCalendar has a second, smaller duplication. In the in-month branch, the selected and unselected cases assign identical `textWeekDay` and `tag` values and differ only in the style name. The temporaries `textWeekDay`, `labelControlStyle`, `tag` and `labelStyle` exist only to carry values from the if/else down to the shared assignments at the bottom of the loop.

I want one private method that fills a single day label from a style name, a display text and a tag. It keeps today's rule that a missing style resource leaves the previous style in place. Next to it go two small static helpers: one formats a `System.DateTime` as the tag, and one parses a tag back into a `System.DateTime`. With the format and its inverse side by side, the positional comment in day_MouseDown becomes a comment on the parser, which is where it belongs.

I considered a helper that takes a `DateTime` and derives the text and tag itself. The generic grid does not fit that shape. Its out-of-range cells have empty text and an empty tag, and its tags always use year 2004 rather than the selected year. A helper taking the three raw values covers all three call sites without special cases. The date-to-tag conversion stays a separate function the callers use when they have a date.

Routing the generic grid's tag through the date formatter means building `new System.DateTime(2004, selectedDate_.Month, dayNumber)`. That constructor would throw for an invalid day, so I checked the guard. The else branch is reached only when `dayNumber` is not greater than `System.DateTime.DaysInMonth(2004, selectedDate_.Month)`, so the date always exists. For month 2, day 29 is valid because 2004 is a leap year. The formatted string is identical to the old one, because the format pulls exactly Year, Month and Day.

The parser keeps the same three `System.Convert.ToInt32(...Substring(...))` calls and feeds them to the same `System.DateTime` constructor. A malformed tag therefore fails in the same way as before. The only tags ever written are the four formatted ones and the empty string. The empty string is still filtered out by the `aux != ""` check before parsing. The local `day`, `month` and `year` variables in day_MouseDown become unused, so they go. `selectedDate_` is assigned directly from the parsed tag, followed by the same `Update()` and `SelectionChanged` call as now.

The order of assignments inside a cell changes slightly. The month loop used to set `Content` before `Style`; the helper sets `Style`, then `Content`, then `Tag`. These are independent dependency properties on a Label, and the generic grid and back-fill already used the style-first order, so nothing observable depends on this. If a style in the application resources set Content through a setter, a local value would still win over it in either order.

In BuildMonthCalendar the sticky `labelControlStyle` stays exactly as it is. It starts as "CalendarItem" and flips to "CalendarItem_OutOfInterval" once `currentDate.Month` differs from the start month, and it never flips back. The selected-date test `currentDate == selectedDate_` now chooses the style name handed to the helper instead of choosing which resource to look up, which is the same decision one step earlier. The `labelStyle` local is no longer needed there. The back-fill loop passes the fixed out-of-interval name.

Take March 2021 in month mode as an example. The 1st is a Monday, so `indexOfStartWeekDay` is 0 and `startWeek` is 1. Rows 1 to 5 take 1 March through 4 April, with April cells dimmed. The back-fill starts from 28 February, whose `DayOfWeek2Index` is 6, and walks row 0 leftwards to 22 February. The cell at row 0, column 6 gets content "28", the out-of-interval style and tag "2021.02.28", both now and after the change. Clicking it parses to 28 February 2021 and `Update()` moves the view to February, as before.

For the generic grid, take a selected date of 29 February with display mode on. `dayNumber` 29 lands at row 4, column 0. It gets "CalendarItem_Selected", text "29" and tag "2004.02.29". `dayNumber` 30 at row 4, column 1 exceeds `DaysInMonth(2004, 2)`, which is 29. That cell gets the out-of-interval style with empty text and an empty tag, so a click on it is ignored. Both results are identical before and after.

Nothing public moves. `SelectedDate`, `Month`, `Year`, `DisplayGenericCalendar` and the `SelectionChanged` event keep their signatures and behaviour. The date picker's handler only casts the sender and reads `SelectedDate`, so it is unaffected. The tag layout is internal to this control and is never stored anywhere else, but I keep it byte-for-byte anyway so that the parser and the existing comments stay true. The comments explaining the empty tags, the year-2004 quirk and the selected-style choice move next to the calls they describe.

A test should render a month starting on Monday and one starting mid-week, then compare every cell's `Content`, `Tag` and resolved style with the current output. It should cover the generic grid for February and for a 31-day month, including the empty-tag cells. Another test should check that formatting and then parsing a tag round-trips to the same date. A click on an out-of-month cell should still switch the displayed month and raise `SelectionChanged`.

@@ -165,8 +165,7 @@
         private void BuildGenericCalendar()
         {
             int dayNumber;
-            string textWeekDay, labelControlStyle, tag;
-            System.Windows.Style labelStyle = null;
+            string labelControlStyle;
 
             //
             // This variable holds the date we are putting into our
@@ -184,45 +183,19 @@
                     //
                     if (dayNumber > System.DateTime.DaysInMonth(2004, selectedDate_.Month))
                     {
-                        labelControlStyle = "CalendarItem_OutOfInterval";
-                        textWeekDay = "";
-                        tag = "";
+                        FillDayPanel(weeks_[weekPos, dayPos], "CalendarItem_OutOfInterval", "", "");
                     }
                     else
                     {
-                        if (dayNumber == selectedDate_.Day)
-                        {
-                            textWeekDay = dayNumber.ToString();
-                            labelControlStyle = "CalendarItem_Selected";
-                            // The tag always carries year 2004, so a click selects that year
-                            // rather than the previously selected one.
-                            tag = string.Format("{0:d4}.{1:d2}.{2:d2}", 2004, selectedDate_.Month, dayNumber);
-                        }
-                        else
-                        {
-                            textWeekDay = dayNumber.ToString();
-                            labelControlStyle = "CalendarItem";
-                            tag = string.Format("{0:d4}.{1:d2}.{2:d2}", 2004, selectedDate_.Month, dayNumber);
-                        }
+                        labelControlStyle = (dayNumber == selectedDate_.Day) ? "CalendarItem_Selected" : "CalendarItem";
+
+                        // The tag always carries year 2004, so a click selects that year
+                        // rather than the previously selected one.
+                        FillDayPanel(weeks_[weekPos, dayPos],
+                                     labelControlStyle,
+                                     dayNumber.ToString(),
+                                     DateToTag(new System.DateTime(2004, selectedDate_.Month, dayNumber)));
                     }
-
-                    //
-                    // Change the style of the control to mark it as a day
-                    // we are showing or one out of the interval
-                    //
-                    labelStyle = System.Windows.Application.Current.TryFindResource(labelControlStyle) as System.Windows.Style;
-                    // A missing style resource leaves the label's previous style in place instead
-                    // of failing.
-                    if (labelStyle != null)
-                    {
-                        weeks_[weekPos, dayPos].Style = labelStyle;
-                    }
-
-                    //
-                    // Put the date in the calendar panel
-                    //
-                    weeks_[weekPos, dayPos].Content = textWeekDay;
-                    weeks_[weekPos, dayPos].Tag = tag;
 
                     // Cells past the month's length keep counting but get empty tags, so
                     // day_MouseDown ignores them.
@@ -242,7 +215,6 @@
             System.DateTime currentDate;
             int week, dayPos, startWeek, indexOfStartWeekDay;
             string labelControlStyle = "CalendarItem";
-            System.Windows.Style labelStyle = null;
 
 
             //
@@ -279,40 +251,16 @@
                     }
 
                     //
-                    // Populate the control with the date
-                    //
-                    weeks_[week, dayPos].Content = currentDate.Day.ToString();
-
-                    //
-                    // Mark our control if this control is the selected date
+                    // Populate the control with the date and mark it if it is the selected date.
                     // We work with the label through a style, as we want our control to behave like a button but
                     // slightly different (when we release the mouse, we want the button to remain
                     // same as we want a different behaviour when clicking on a date, for example,
                     // in the archive  mode label.
                     //
-                    if (currentDate == selectedDate_)
-                    {
-                        labelStyle = System.Windows.Application.Current.TryFindResource("CalendarItem_Selected") as System.Windows.Style;
-                    }
-                    else
-                    {
-                        labelStyle = System.Windows.Application.Current.TryFindResource(labelControlStyle) as System.Windows.Style;
-
-                    }
-                    if (labelStyle != null)
-                    {
-                        weeks_[week, dayPos].Style = labelStyle;
-                    }
-
-                    //
-                    // This tag is used to determine what day is clicked in the
-                    // day_MouseDown event. We put the date as a string that can be
-                    // easily parsed.
-                    //
-                    weeks_[week, dayPos].Tag = string.Format("{0:d4}.{1:d2}.{2:d2}",
-                                                currentDate.Year,
-                                                currentDate.Month,
-                                                currentDate.Day);
+                    FillDayPanel(weeks_[week, dayPos],
+                                 (currentDate == selectedDate_) ? "CalendarItem_Selected" : labelControlStyle,
+                                 currentDate.Day.ToString(),
+                                 DateToTag(currentDate));
 
                     currentDate = currentDate.AddDays(1);
                 }
@@ -335,17 +283,10 @@
                 // As we are always showing dates from last month in our first week,
                 // we decided to draw in a different color (showing them 'dimmed')
                 //
-                labelStyle = System.Windows.Application.Current.TryFindResource("CalendarItem_OutOfInterval") as System.Windows.Style;
-                if (labelStyle != null)
-                {
-                    weeks_[0, dayPos].Style = labelStyle;
-                }
-
-                weeks_[0, dayPos].Content = currentDate.Day.ToString();
-                weeks_[0, dayPos].Tag = string.Format("{0:d4}.{1:d2}.{2:d2}",
-                                                currentDate.Year,
-                                                currentDate.Month,
-                                                currentDate.Day);
+                FillDayPanel(weeks_[0, dayPos],
+                             "CalendarItem_OutOfInterval",
+                             currentDate.Day.ToString(),
+                             DateToTag(currentDate));
 
                 currentDate = currentDate.AddDays(-1);
             }
@@ -366,6 +307,46 @@
             {
                 return (int)dayOfWeek - 1;
             }
+        }
+
+        /// <summary>
+        /// Fills one day panel: applies the named style, shows the given text and stores the
+        /// tag that day_MouseDown reads back to know which date was clicked.
+        /// </summary>
+        private void FillDayPanel(System.Windows.Controls.Label dayPanel, string styleName, string text, string tag)
+        {
+            System.Windows.Style labelStyle;
+
+            labelStyle = System.Windows.Application.Current.TryFindResource(styleName) as System.Windows.Style;
+            // A missing style resource leaves the label's previous style in place instead
+            // of failing.
+            if (labelStyle != null)
+            {
+                dayPanel.Style = labelStyle;
+            }
+
+            dayPanel.Content = text;
+            dayPanel.Tag = tag;
+        }
+
+        /// <summary>
+        /// Builds the "yyyy.MM.dd" tag stored in the day panels; TagToDate reads it back.
+        /// </summary>
+        private static string DateToTag(System.DateTime date)
+        {
+            return string.Format("{0:d4}.{1:d2}.{2:d2}", date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Parses a tag written by DateToTag back into the date it represents.
+        /// </summary>
+        private static System.DateTime TagToDate(string tag)
+        {
+            // Parses the fixed "yyyy.MM.dd" layout written by DateToTag; positions 0, 5
+            // and 8 depend on that exact format.
+            return new System.DateTime(System.Convert.ToInt32(tag.Substring(0, 4)),
+                                       System.Convert.ToInt32(tag.Substring(5, 2)),
+                                       System.Convert.ToInt32(tag.Substring(8, 2)));
         }
 
         /// <summary>
@@ -377,7 +358,6 @@
         {
             System.Windows.Controls.Label currentControl;
             string aux;
-            int day, month, year;
 
             currentControl = (System.Windows.Controls.Label)sender;
 
@@ -390,18 +370,12 @@
             // Empty tags mark cells past the month end in the generic grid.
             if (aux != "")
             {
-                // Parses the fixed "yyyy.MM.dd" layout written by both builders; positions 0, 5
-                // and 8 depend on that exact format.
-                year = System.Convert.ToInt32(aux.Substring(0, 4));
-                month = System.Convert.ToInt32(aux.Substring(5, 2));
-                day = System.Convert.ToInt32(aux.Substring(8, 2));
-
                 //
                 // Update our calendar clicked month (if we click on a day
                 // that is not from the current month, the calendar updates its
                 // view to be the month we click).
                 //
-                selectedDate_ = new System.DateTime(year, month, day);
+                selectedDate_ = TagToDate(aux);
 
                 // Rebuilding here moves the view to the clicked month when an out-of-month date is
                 // clicked.
